The masked text box column is awkward to set up in the Windows Forms designer. Its settings carry no description and no heading of their own, they cannot be reset from the property window, and the designer writes every one into the form's code even when nobody has touched it.

Give the settings their own group and a short explanation, both in the designer and for people writing code. Make each resettable to its initial value, and write only settings that differ from it. Existing forms must keep compiling, and columns must behave the same at run time.

The column exposes nine settings, from Mask to ValidatingType, and each is a public read/write property over a private field. None carries any design-time information. The Windows Forms designer works from property metadata, so when it meets one of these it knows the name and the type and nothing else.

That has three effects. The property window puts a property without a category under Misc, with an empty description pane. A property with neither a DefaultValue attribute nor a ShouldSerialize method is treated as always needing to be written. And one with neither a default value nor a Reset method cannot be reset from the window's context menu.

The middle effect is the most tiresome in practice. Forms in the program already contain lines such as colEstimatedRevenue.MaxLength = 0, DefaultMeridiem = null and UseErrorNotification = false, which only repeat what a fresh column holds. With up to nine such lines per column, the one setting that was really chosen is hard to pick out when reading a form's code.

The framework already has a mechanism for this, so I use it: Category, Description and DefaultValue from System.ComponentModel, placed on the properties themselves. The alternative would be a custom designer or a type converter for the column, but that is a good deal more code to arrive at the same property window. It also separates the explanation of a setting from the setting. The only new import is System.ComponentModel.

For the integer settings the default is 0, for the boolean ones false, and for DefaultMeridiem and ValidatingType null. DefaultValue does not assign anything; it only tells the designer which value counts as untouched. So each attribute has to agree with what a new column really holds, and I put that warning in the comment at the top, because someone who later gives a field an initializer would otherwise make the designer drop a value that matters.

Null needs a little care. DefaultValueAttribute has constructors taking a string and an object, among others, so I write the argument as (string)null to make the choice of overload explicit. The stored value is simply null, and that compares equal to a null Type just as well as to a null string, so the same form serves ValidatingType.

Mask is handled differently. Its untouched value is the zero value of the Mask type, and I do not want to name a member in an attribute and so tie this column to whichever member happens to sit at zero. A ShouldSerializeMask and ResetMask pair compares against and assigns default(Mask), which says exactly what is meant. The designer finds these methods by name through reflection and accepts private ones, so they need not widen the public surface. Because nothing calls them directly they look unused, and the comment above them says why they are there.

Take MaxLength on a column where it is 0. Under the present lines the designer has no default to compare with, so it writes MaxLength = 0. With DefaultValue(0) it sees that the value equals the default and writes nothing; the new column holds 0 anyway. Take MaxLength = 12 instead: both before and after, the line MaxLength = 12 is written, but now the context menu also offers Reset, which brings it back to 0.

DefaultMeridiem shows a subtler case. Clearing the text in the property window probably leaves an empty string rather than null, and an empty string is not equal to null, so it is still written out. That is right, since the setter stores whatever it is given and the two values may not mean the same to the editing control. Reset now gives a way back to a real null from the designer, which typing cannot do.

Existing forms are safe. Every property keeps its name, type, accessors and stored value, so explicit assignments such as col_driver_time.MaxLength = 0 or col_route_time.Mask = TxInterface.Mask.Numeric compile and do what they do today. What people will notice is that the next time a form is saved in the designer, redundant assignments disappear from its generated code. If Numeric turns out to be the zero member, that Mask line goes too, and harmlessly so, because a new column starts with the same value.

One case deserves a caution. A class derived from this column that set, say, MaxLength to a nonzero value in its own constructor would inherit DefaultValue(0), and a 0 chosen in the designer would then be omitted and lost. I do not expect such a class, but it still has to be checked; it would need its own metadata. ValidatingType is virtual, so an override could restate its attribute directly.

For the wording I stay with what the column actually does: it holds values which are handed to the editing control when editing begins. The descriptions therefore speak of what the control is told, and do not promise how it treats a particular number such as 0. The undocumented properties also get summaries, so that someone setting them from code gets the same help in the editor. The existing remarks on DefaultMeridiem and ValidatingType stay, because they say things a one-line description cannot. All nine share one category constant, so the group cannot split through a typing slip.

A test can go through TypeDescriptor without opening a designer. On a new column, ShouldSerializeValue should be false for all nine properties, which also pins the agreement between attributes and initial values. After assigning a different value to each, it should be true and CanResetValue should be true, and ResetValue should restore the initial value. Mask deserves its own assertion, since it depends on method names that a rename would break silently. A last check that each property reports the shared category and a nonempty description covers the rest.

@@ -4,8 +4,13 @@
  * cell copies these into its editing control each time editing begins. The setters only store
  * values, so a change takes effect at the next edit and is not checked here. Clone copies every
  * setting onto the base clone so a copied column edits the same way.
+ *
+ * The attributes on the settings serve the forms designer: they group and describe the settings,
+ * and keep a setting that still has its initial value out of the generated form code. A
+ * DefaultValue does not assign anything, so it must always match what a new column holds.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -22,6 +27,9 @@
         private bool _useErrorNotification;
         private string _strDefaultMeridiem;
         private int _maxLength;
+
+        // Heading under which the designer's property window groups the settings of this column.
+        private const string MaskedEditCategory = "Masked Editing";
 
         /// <summary>
         /// The template cell passed here is the one the grid copies for new rows.
@@ -53,41 +61,99 @@
             }
         }
 
+        /// <summary>
+        /// The kind of input the editing control is set up for when editing begins.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [Description("The mask that the editing control applies to the cells of this column.")]
         public Mask Mask
           {
             get { return _mask; }
             set { _mask = value; }
           }
+
+        // The designer finds the next two methods by name. They take the place of a DefaultValue
+        // attribute, so that no particular member of Mask has to be named as the initial one.
+        private bool ShouldSerializeMask()
+          {
+            return _mask != default(Mask);
+          }
+
+        private void ResetMask()
+          {
+            this.Mask = default(Mask);
+          }
+
+        /// <summary>
+        /// The length limit handed to the editing control. It is 0 until set.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue(0)]
+        [Description("The length limit that the editing control is given for the text of a cell.")]
         public int MaxLength
           {
             get { return _maxLength; }
             set { _maxLength = value; }
           }
         
+        /// <summary>
+        /// The limit on digits after the decimal point, handed to the editing control. It is 0
+        /// until set.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue(0)]
+        [Description("The limit that the editing control is given for digits after the decimal " +
+                     "point.")]
         public int MaxDecimalPlaces
           {
             get { return _maxDecimalPlaces; }
             set { _maxDecimalPlaces = value; }
           }
 
+        /// <summary>
+        /// The limit on digits before the decimal point, handed to the editing control. It is 0
+        /// until set.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue(0)]
+        [Description("The limit that the editing control is given for digits before the decimal " +
+                     "point.")]
         public int MaxIntegerPlaces
           {
             get { return _maxIntegerPlaces; }
             set { _maxIntegerPlaces = value; }
           }
 
+        /// <summary>
+        /// Whether the editing control is told to allow negative numbers. It is false until set.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue(false)]
+        [Description("Tells the editing control whether negative numbers are allowed.")]
         public bool AllowNegetives
           {
             get { return _allowNegetiveNumbers; }
             set { _allowNegetiveNumbers = value; }
           }
 
+        /// <summary>
+        /// Whether the editing control is told to allow a null value. It is false until set.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue(false)]
+        [Description("Tells the editing control whether a null value is allowed.")]
         public bool AllowNullValue
           {
             get { return _allowNullValue; }
             set { _allowNullValue = value; }
           }
 
+        /// <summary>
+        /// Whether the editing control is told to use its error notification. It is false until set.
+        /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue(false)]
+        [Description("Tells the editing control whether to use its error notification.")]
         public bool UseErrorNotification
           {
             get { return _useErrorNotification; }
@@ -97,6 +163,9 @@
         /// <summary>
         /// The string is passed unchanged to the editing control's DefaultMeridiem.
         /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue((string)null)]
+        [Description("The default meridiem that the editing control is given.")]
         public string DefaultMeridiem
           {
             get { return _strDefaultMeridiem; }
@@ -107,6 +176,9 @@
         /// Unlike DataGridViewDateTimeColumn, setting this leaves the template and existing cells
         /// alone. Their own ValidatingType stays String unless set on the cell.
         /// </summary>
+        [Category(MaskedEditCategory)]
+        [DefaultValue((string)null)]
+        [Description("The validating type kept on the column. Cells keep their own.")]
         public virtual Type ValidatingType
           {
             get { return validatingType; }
